When sending a customer's Tada points fails, the confirmation dialog shows the error and an OK button and nothing else. The only way to try again is to close the dialog and start over, even for a brief network problem. The dialog should let the user send the same request again from the error state, as often as needed, and show waiting, error and success cleanly each time. If an earlier send ended without a definite answer, the user should be warned to check the customer's points first, because they may already have been added.

Today a send has exactly one chance. Navigated stores the TadaParameter, raises the waiting panel and calls SendPhone, and whatever comes back is final. On a refusal, an unusable reply or an exception, the code fills ErrorMessage, sets ErrorVisible and OkVisible, and stops. The only command the dialog has is CancelCommand, whose handler sets Success to true and raises "Close". Nothing in the view model can start the request a second time.

That matters because the dialog is opened from the transaction status view model with HideButtons set to true, so the user gets only what this class provides. Someone who meets a dropped connection has to leave and open the dialog again. Everything needed for another attempt is already held, since Parameter stays set after the first send.

The obvious shortcut is a command that just calls SendPhone again, but the present panel handling does not survive that. Navigated touches only WaitingVisible and SuccessVisible before it sends. The success branch sets SuccessVisible, Success and WaitingVisible and never clears ErrorVisible. That is harmless for a single send, because the error flag is still false by then, but it breaks as soon as one attempt follows another.

Take a first reply that carries Tada data and the message "Invalid phone", then a second with no message, a Reward of 50 and a Balance of 1250. Under the present lines the first gives ErrorMessage "Invalid phone", ErrorVisible true and OkVisible true. If SendPhone simply ran again, the second would set PointAdded to 50, TotalPoint to "1250" and SuccessVisible to true while ErrorVisible stayed true, so both panels would be up at once.

So I want each attempt to begin from the same clean state and end in one of two places. ShowWaiting clears the error, OK, success and retry members and then raises the waiting panel. ShowSuccess and ShowError hold the assignments now spread over SendPhone's branches. With the same two replies, the first gives the same error as before with RetryVisible true. The retry clears it, and the second reply leaves only the success panel with 50 and "1250".

I considered keeping the branches and adding the resets to each of them. That would put the retry members in three failure paths, and the existing ones already differ: the exception path clears SuccessVisible and the others rely on Navigated having done so. One method for failures removes that difference. On a first send it changes nothing the user sees, because SuccessVisible is already false when the reply arrives.

The part that needs most care is that a send adds points. When the server answers with a message of its own, it has refused, and trying again is reasonable. When the call throws, or the reply is null or has no Tada data, I do not know whether the points went through. The timeout is the clearest case: the callback cancels our wait after 45 seconds, which says nothing about what the server did in the meantime.

One option is to withhold the retry in those unclear cases. I decide against it, because a network failure is exactly when a second attempt is wanted, and a user who is refused it can probably reopen the dialog and send the same thing with no warning at all. Instead RetryText carries a separate sentence asking the user to check the customer's points first. ErrorMessage keeps its present content, including "Can't send phone no" and the exception's own message.

The doubt also has to outlive the attempt that caused it. Suppose the first send times out and the second is refused with a message. The refusal is definite, but the first send may still have added the points, so the plain wording would mislead. I therefore keep _unconfirmed set once any attempt ends unclearly, and only a new navigation with a TadaParameter resets it. In that sequence the second failure still shows the cautious text.

A double tap must not send twice. ExecuteRetry goes ahead only while RetryVisible is true, and ShowWaiting turns that off before SendPhone is called, so a second tap handled after the first finds it false and returns. I check this inside the handler and do not rely on the button being hidden, because the view may take a moment to react. RetryVisible and RetryText get private setters for the same reason: the guard depends on the first, and only this class should decide either.

Closing needs its own guard. Once ExecuteCancel has raised "Close", a tap that lands while the dialog is going away would send points with nobody watching. A _closed flag set just before the notification makes ExecuteRetry return and keeps a late failure from offering a retry. I leave the rest of closing alone: Success still becomes true, and a request in flight is not cancelled, since stopping it could cost the customer points that would otherwise arrive.

The timeout needs no new code. SendPhoneServer takes no arguments and sets up its token source on each call, so a callback left over from a finished attempt can only cancel the source of that attempt. Retrying makes this matter for the first time, so I want the method's comment to say it. The comment on Parameter should likewise say that it is read on every attempt.

For callers, the existing public members keep their names and signatures, and a first send that succeeds gives the same values as now. The Android fragment built on this view model still has to show a button bound to RetryCommand and RetryVisible and a label for RetryText. Until it does, the dialog behaves as it does today. DelegateCommand is used with the one-argument constructor that CancelCommand already uses.

Tests should use a fake payment repository that returns a chosen sequence of replies. A refusal followed by a success should leave ErrorVisible false, SuccessVisible true and Success true, with the same Parameter sent twice. An exception followed by a refusal should keep the cautious RetryText. ExecuteRetry should send nothing while an attempt is pending, after a success, or after ExecuteCancel, and a fresh navigation should bring the plain text back for a later refusal.

@@ -2,9 +2,11 @@
  * Drives a dialog that sends a TadaParameter to the payment repository's SendPhoneTada call and
  * shows the outcome as a waiting, error or success panel. Navigated stores the parameter, shows
  * the waiting panel and starts SendPhone without awaiting it. SendPhone awaits SendPhoneServer,
- * then sets the visibility flags and customer fields the view binds to. The Success flag and the
- * "Close" property notification carry the dialog's result and its request to close. Each bindable
- * setter raises a change notification only when the value actually changes.
+ * then reports the outcome through ShowSuccess or ShowError, which set the visibility flags and
+ * customer fields the view binds to. After a failure RetryCommand sends the same parameter again,
+ * and RetryText warns the user when an earlier attempt may already have added the points. The
+ * Success flag and the "Close" property notification carry the dialog's result and its request to
+ * close. Each bindable setter raises a change notification only when the value actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +32,20 @@
         private string _customerNo;
         private string _customerName;
         private bool _success;
-
-        /// <summary>
-        /// Set from navigation data in Navigated and read by SendPhoneServer. SendPhone also reads
-        /// its CustomerName on success, so it must be set before SendPhone runs.
+        private bool _retryVisible;
+        private string _retryText;
+        // Set by ExecuteCancel. A closed dialog must not offer or start another send.
+        private bool _closed;
+        // Set once any attempt ends without a definite answer, and kept for the later attempts.
+        private bool _unconfirmed;
+
+        private const string RetryRefusedText = "You can try sending the points again.";
+        private const string RetryUnconfirmedText = "The points may already have been added. Please check the customer's points before trying again.";
+
+        /// <summary>
+        /// Set from navigation data in Navigated and read by SendPhoneServer on every attempt, so a
+        /// retry sends the same request as the first send. ShowSuccess also reads its CustomerName,
+        /// so it must be set before SendPhone runs.
         /// </summary>
         public TadaParameter Parameter { get; set; }
 
@@ -63,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// True only while a failed send can be repeated with RetryCommand. ExecuteRetry relies on
+        /// it, so only this class sets it.
+        /// </summary>
+        public bool RetryVisible
+        {
+            get { return _retryVisible; }
+            private set
+            {
+                if (_retryVisible != value)
+                {
+                    _retryVisible = value;
+                    OnPropertyChanged("RetryVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advice shown next to the retry button. It is separate from ErrorMessage, which keeps the
+        /// reason of the failure itself.
+        /// </summary>
+        public string RetryText
+        {
+            get { return _retryText; }
+            private set
+            {
+                if (_retryText != value)
+                {
+                    _retryText = value;
+                    OnPropertyChanged("RetryText");
+                }
+            }
+        }
+
         public string TotalPoint
         {
             get { return _totalPoint; }
@@ -184,10 +230,15 @@
             }
         }
         public DelegateCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Repeats a failed send. Meant to be bound together with RetryVisible and RetryText.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; set; }
 
         public PosTadaConfirmationDialogViewModel()
         {
             this.CancelCommand = new DelegateCommand(ExecuteCancel);
+            this.RetryCommand = new DelegateCommand(ExecuteRetry);
         }
         /// <summary>
         /// Sets Success to true before raising "Close", so a caller reading Success after this path
@@ -196,7 +247,20 @@
         public void ExecuteCancel(object parameter)
         {
             Success = true;
+            _closed = true;
             OnPropertyChanged("Close");
+        }
+        /// <summary>
+        /// Sends the same Parameter again after a failed send. Does nothing while a send is pending,
+        /// after a success, or once the dialog has asked to close.
+        /// </summary>
+        public void ExecuteRetry(object parameter)
+        {
+            if (_closed || !RetryVisible)
+            {
+                return;
+            }
+            StartSend();
         }
         
         public AppViewModel AppViewModel
@@ -210,16 +274,23 @@
             if (parameter.Data != null && parameter.Data is TadaParameter)
             {
                 Parameter = parameter.Data as TadaParameter;
-                // The waiting panel is set before SendPhone starts. SendPhone is async void, so
-                // this method returns while the request is still pending, and the panel stays up
-                // until SendPhone clears it.
-                WaitingVisible = true;
-                SuccessVisible = false;
-                SendPhone();
-            }
-        }
-        /// <summary>
-        /// Async void so Navigated can start it without awaiting. Every exception is caught below,
+                _closed = false;
+                _unconfirmed = false;
+                // SendPhone is async void, so this method returns while the request is still
+                // pending, and the waiting panel stays up until SendPhone reports an outcome.
+                StartSend();
+            }
+        }
+        /// <summary>
+        /// Shows the waiting panel before SendPhone starts, for the first send and for every retry.
+        /// </summary>
+        private void StartSend()
+        {
+            ShowWaiting();
+            SendPhone();
+        }
+        /// <summary>
+        /// Async void so StartSend can start it without awaiting. Every exception is caught below,
         /// because an exception escaping an async void method has no caller to receive it.
         /// </summary>
         public async void SendPhone()
@@ -236,23 +307,11 @@
                     if (!String.IsNullOrEmpty(result.Message))
                     {
                         Logger.Info("Tada Phone send", result.Error + " " + result.Message);
-                        ErrorMessage = result.Message;
-                        ErrorVisible = true;
-                        Success = false;
-                        WaitingVisible = false;
+                        ShowError(result.Message, false);
                     }
                     else
                     {
-                        // The phone number and points come from the server reply, while the name
-                        // comes from the request parameter. The balance is converted to text for
-                        // TotalPoint.
-                        CustomerNo = result.Tada.PhoneNo;
-                        CustomerName = Parameter.CustomerName;
-                        PointAdded = result.Tada.Reward;
-                        TotalPoint = result.Tada.Balance.ToString();
-                        SuccessVisible = true;
-                        Success = true;
-                        WaitingVisible = false;
+                        ShowSuccess(result);
                     }
                 }
                 else
@@ -261,31 +320,23 @@
                     {
                         Logger.Info("Tada Phone send", result.Error + " " + result.Message);
                     }
-                    ErrorMessage = "Can't send phone no";
-                    ErrorVisible = true;
-                    Success = false;
-                    WaitingVisible = false;
-                }
-                // The OK button is shown after either branch, so the user can dismiss the dialog
-                // once any answer has arrived.
-                OkVisible = true;
+                    // Without Tada data there is no telling what the server did with the request.
+                    ShowError("Can't send phone no", true);
+                }
             }
             catch (Exception ex)
             {
-                // The exception's own message is shown. This path also clears the success panel,
-                // which the other error paths leave as Navigated set it.
+                // The exception's own message is shown. The request may have reached the server
+                // before the failure or the timeout, so the outcome counts as unconfirmed.
                 Logger.Info("Tada Phone Error", ex);
-                ErrorMessage = ex.Message;
-                ErrorVisible = true;
-                OkVisible = true;
-                WaitingVisible = false;
-                SuccessVisible = false;
-                Success = false;
+                ShowError(ex.Message, true);
             }
         }
         /// <summary>
         /// The same token source goes to ExecuteTimeout, whose callback cancels it with a 45 second
-        /// span, and to SendPhoneTada. That lets the request be cut off once the callback runs.
+        /// span, and to SendPhoneTada. That lets the request be cut off once the callback runs. Each
+        /// call creates its own source, so a callback left over from an earlier attempt cannot
+        /// cancel a retry.
         /// </summary>
         public async Task<cyleTec.DomainModels.Commerce.TadaTopUpResult> SendPhoneServer()
         {
@@ -297,5 +348,56 @@
             }, TimeSpan.FromSeconds(45), cts);
             return await service.SendPhoneTada(Parameter, cts);
         }
+        /// <summary>
+        /// Clears whatever an earlier attempt left on screen, then shows the waiting panel.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // Cleared first, so a second tap on the retry button is ignored from here on.
+            RetryVisible = false;
+            RetryText = null;
+            ErrorVisible = false;
+            ErrorMessage = null;
+            OkVisible = false;
+            SuccessVisible = false;
+            WaitingVisible = true;
+        }
+        /// <summary>
+        /// Shows the success panel. The phone number and points come from the server reply, while the
+        /// name comes from the request parameter. The balance is converted to text for TotalPoint.
+        /// </summary>
+        private void ShowSuccess(TadaTopUpResult result)
+        {
+            CustomerNo = result.Tada.PhoneNo;
+            CustomerName = Parameter.CustomerName;
+            PointAdded = result.Tada.Reward;
+            TotalPoint = result.Tada.Balance.ToString();
+            SuccessVisible = true;
+            Success = true;
+            WaitingVisible = false;
+            // Shown here and in ShowError, so the user can dismiss the dialog after any outcome.
+            OkVisible = true;
+        }
+        /// <summary>
+        /// Shows the error panel and offers a retry. Pass true for unconfirmed when the server gave
+        /// no definite answer, so the points may have been added in spite of the error.
+        /// </summary>
+        private void ShowError(string message, bool unconfirmed)
+        {
+            // A later refusal does not settle what happened to an earlier unconfirmed attempt, so
+            // the warning stays until the next navigation.
+            if (unconfirmed)
+            {
+                _unconfirmed = true;
+            }
+            ErrorMessage = message;
+            ErrorVisible = true;
+            SuccessVisible = false;
+            Success = false;
+            WaitingVisible = false;
+            RetryText = _unconfirmed ? RetryUnconfirmedText : RetryRefusedText;
+            RetryVisible = !_closed;
+            OkVisible = true;
+        }
     }
 }
